Building a test or demo scene is tedious and error-prone. Every bush, roof and creature needs its own call with coordinates worked out by hand, and nothing stands upright to break a creature's view of the player. A bush can be crouched in and a roof gives shade, but there is no solid wall. I want to sketch a scene as a few rows of text, with cover and walls drawn in and letters marking where the player and creatures go, and get those spots back to spawn at. A map that is malformed should be rejected before anything is built.

The world class already does the placing work. `Bush` drops a box on the `Default_small` layer that the player can crouch inside. `Roof` puts a thin box three metres above a point on the `static_solid` layer for shade. `SpawnPlayer`, `SpawnMonster` and `SpawnAnimal` each take a position and, for creatures, a facing. What is missing is any way to describe the arrangement as a whole. The demo program spawns a greydwarf at (0, 0, 10), a skeleton at (-5, 0, 18) and a deer at (-8, 0, 12). Every scene is built as a list of calls with vectors worked out by hand, and it is hard to see from those numbers which creature stands behind which cover.

There is also a gap in the pieces themselves. A stealth plugin's whole point is whether a creature can see the player. The only things that can stand between them today are a bush, which is meant to be hidden in and not behind, and a roof, which sits overhead. A plain solid block that a player stands behind is the obvious missing cover. It fits the existing style: a named GameObject on the `Solid` layer with a `BoxCollider`, the same shape as `Roof`, but sitting on the ground and tall enough to hide a body. `Body` gives characters a capsule 1.8 metres high, so I make the block 2.5 metres tall and keep that height in a constant next to the layer fields.

For the layout I want a small text map, one character per cell. The first row is the far side, along +z, because the creatures in the demo stand ahead of a player who faces `Vector3.forward`. The first cell of the last row sits at a caller-given origin, and the cell size is a parameter. Scenery uses symbols: `*` for a bush, `#` for a wall block one cell wide, `^` for a roof, and `.` or a space for open ground. Every letter or digit is a marker. It places nothing, and its position is returned in a dictionary keyed by that character. I deliberately keep scenery off letters. Otherwise a `B` for bush would collide with a caller who wants `B` for a boar, and the rule "letters and digits are yours" is easier to remember than a list of reserved letters.

I also choose not to let the map spawn creatures itself. `SpawnMonster` needs a prefab, a display name, a facing and sometimes a faction. Encoding all of that in single characters would either hard-code a handful of creatures or need a second legend passed alongside the map. Returning positions keeps the existing spawn calls in charge, and the map only decides where things stand. A caller writes something like `var at = w.Layout(Vector3.zero, 2f, ...)` and then calls `w.SpawnPlayer(at['P'])` and `w.SpawnMonster("Greydwarf", "$enemy_greydwarf", at['G'], facing)`. The signature puts `origin` and `cell` first and the rows last as `params`, so the rows can be listed inline one per line.

Here is a concrete example with origin zero, cell 2 and the rows "..G..", ".***." and "..P..". There are three rows, so row 0 lies at z = (3 − 1 − 0) × 2 = 4 and row 2 at z = 0. The `G` in column 2 comes back at (4, 0, 4). The three bushes go to (2, 0, 2), (4, 0, 2) and (6, 0, 2). The `P` comes back at (4, 0, 0). To build the same scene with the present code, the caller must compute and type those five vectors and make three `Bush` calls by hand. Moving the row of bushes one row closer means editing three z values, where in a map it means moving a line.

Validation comes before construction. If the map held an unknown character halfway down, building as I read would leave a half-made scene of bushes and walls in the world before the exception. A test that caught the exception would then run against leftovers. So the method walks the map once, checks every character and collects both markers and scenery pieces, and only then places the scenery. It throws `ArgumentException` for an unknown character, naming the character, its row and column, and also when the same marker letter appears twice. A dictionary can only hold one position per key, and silently keeping the last would hide a typo. Several creatures of one kind simply use different letters.

Argument checks are a small part of the same method. A cell size of zero or less would collapse the whole map onto one point, so it is rejected with `ArgumentOutOfRangeException`. An empty or null row list is rejected too, because no map at all is almost certainly a mistake by the caller. A null row inside the list is treated as an empty row. Rows may have different lengths. A short row just has nothing beyond its last character, and every row keeps its own z from its index.

I cannot add `using System;` for these exception types. `CloseWorld` uses `Object.FindObjectsOfType` and `Object.Destroy` unqualified, and with both namespaces imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. So I write the exception types as `System.ArgumentException` and `System.ArgumentOutOfRangeException`, and the only new import is `System.Collections.Generic`, for the dictionary and the list of pending pieces. Nothing in UnityEngine clashes with those names.

Roofs in a grid need some care. `Roof` always makes a 4 by 4 metre slab centred above its point. With a cell of 2 the slab reaches only to the edge of the neighbouring cells, so a marker beside a `^` is not reliably in shade. A marker cannot share a cell with a roof either, since each cell holds one character. The existing tests put the player directly under a roof by calling `Roof` and `SpawnPlayer` at the same point. The map keeps that possible: the caller calls `Roof(at['P'])` after the layout. I leave `Roof` itself unchanged, so scenes built the old way get exactly the slab they get today.

The wall takes its width from the cell size when it is placed from a map. Adjacent `#` cells then meet edge to edge and form a continuous barrier with no gaps a ray could slip through. Called directly, `Wall` defaults to 2 metres, the same footprint as a bush, which is a sensible size for a single block. Each wall is an ordinary root GameObject like a bush or roof. When `CloseWorld` sweeps away every root object other than the host, walls probably go with the rest, and nothing extra is needed there.

None of the existing members change. `Load`, `Open`, `Weather`, the spawn methods, `Bush`, `Roof`, `Step`, `CloseWorld` and `Unload` keep their signatures and behaviour. The demo program and the test harness use only those and the unchanged `Plugin` and `Player` properties, so they compile and behave as before. The header comment at the top of the file lists what the host lays out, and I add a sentence there about the map so the new entry point is not a surprise to a reader.

A test should pin down the coordinate convention, because that is what callers will lean on. With the three-row example above, the returned `G` and `P` positions should be exactly (4, 0, 4) and (4, 0, 0). A non-zero origin should shift every position by that origin. The map should produce three objects named `Bush01` on the bush layer. A `#` map should give `Wall` objects on the solid layer whose collider is `cell` wide and 2.5 high.

The failure cases deserve their own checks. A map containing, say, `%` should throw and leave no new bushes or walls in the scene. Two `G`s should throw. A cell of 0 should throw. A player placed behind a wall between them and a creature is the scenario the stealth plugin cares about. That is the natural first scene to write with the new map, though what the plugin concludes there belongs to its own tests.

@@ -1,6 +1,8 @@
 // The host's part: acts as the mod loader and lays out a small stand-in world around the plugin,
 // the way the game would: the plugin first, then the network, scene, items, terrain, weather,
 // the local player and the creatures. Step runs frames as the engine's player loop does.
+// Layout builds the cover of a scene from a small text map and hands back where its markers stand.
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -19,6 +21,11 @@
         private static readonly int Character = LayerMask.NameToLayer("character");
         private static readonly int Vegetation = LayerMask.NameToLayer("Default_small");
         private static readonly int Solid = LayerMask.NameToLayer("static_solid");
+
+        private const char BushMark = '*';
+        private const char WallMark = '#';
+        private const char RoofMark = '^';
+        private const float WallHeight = 2.5f;
 
         /// <summary>Loads the plugin as the mod loader does, with its settings under <paramref name="root"/>.</summary>
         public static World Load(string root)
@@ -53,6 +60,52 @@
             RenderSettings.fogDensity = fog;
         }
 
+        /// <summary>
+        /// Lays out cover from a text map, one character per cell of <paramref name="cell"/> metres: the first row is
+        /// farthest along +z and the first cell of the last row stands at <paramref name="origin"/>. '*' is a bush,
+        /// '#' a wall block one cell wide, '^' a roof, '.' and ' ' open ground. Each letter or digit marks a spot and
+        /// places nothing; the spots come back by character so the player and creatures can be spawned there.
+        /// The whole map is checked before anything is placed.
+        /// </summary>
+        public Dictionary<char, Vector3> Layout(Vector3 origin, float cell, params string[] rows)
+        {
+            if (cell <= 0f) throw new System.ArgumentOutOfRangeException(nameof(cell), cell, "A cell must have a size.");
+            if (rows == null || rows.Length == 0) throw new System.ArgumentException("The map needs at least one row.", nameof(rows));
+            var marks = new Dictionary<char, Vector3>();
+            var pieces = new List<KeyValuePair<char, Vector3>>();
+            for (int r = 0; r < rows.Length; r++)
+            {
+                string row = rows[r] ?? string.Empty;
+                for (int c = 0; c < row.Length; c++)
+                {
+                    char mark = row[c];
+                    Vector3 at = origin + new Vector3(c * cell, 0f, (rows.Length - 1 - r) * cell);
+                    if (mark == '.' || mark == ' ') continue;
+                    if (mark == BushMark || mark == WallMark || mark == RoofMark)
+                    {
+                        pieces.Add(new KeyValuePair<char, Vector3>(mark, at));
+                    }
+                    else if (char.IsLetterOrDigit(mark))
+                    {
+                        if (marks.ContainsKey(mark))
+                            throw new System.ArgumentException($"'{mark}' marks more than one cell (again at row {r}, column {c}).", nameof(rows));
+                        marks.Add(mark, at);
+                    }
+                    else
+                    {
+                        throw new System.ArgumentException($"Unknown map character '{mark}' at row {r}, column {c}.", nameof(rows));
+                    }
+                }
+            }
+            foreach (KeyValuePair<char, Vector3> piece in pieces)
+            {
+                if (piece.Key == BushMark) Bush(piece.Value);
+                else if (piece.Key == WallMark) Wall(piece.Value, cell);
+                else Roof(piece.Value);
+            }
+            return marks;
+        }
+
         /// <summary>The local player, spawned with the given armour equipped.</summary>
         public Player SpawnPlayer(Vector3 at, params string[] armour)
         {
@@ -106,6 +159,17 @@
             var go = new GameObject("Roof") { layer = Solid };
             go.transform.position = at + Vector3.up * 3f;
             go.AddComponent<BoxCollider>().size = new Vector3(4f, 0.2f, 4f);
+            return go;
+        }
+
+        /// <summary>A solid wall block, <paramref name="width"/> metres square and tall enough to stand behind.</summary>
+        public GameObject Wall(Vector3 at, float width = 2f)
+        {
+            var go = new GameObject("Wall") { layer = Solid };
+            go.transform.position = at;
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.center = new Vector3(0f, WallHeight / 2f, 0f);
+            box.size = new Vector3(width, WallHeight, width);
             return go;
         }
 
